When a plate type has no outer size in the resources, its outer size is always guessed as 1.25 times the foot size. The rim therefore grows with the foot and differs between width and length, while a real plate usually has the same rim all round. The only remedy today is to work out and store both outer sizes by hand. Let a plate type state its rim once, as a resource string named PLATEINFO_{type}_BORDER in the same unit as the other sizes, and derive any missing outer size from it. Explicit outer sizes must still win, and plate types without a border must keep today's sizes.

The constructor works out four sizes, and each goes through GetPlateDimension, which looks for a resource string and otherwise returns the fallback it was given. For the two foot sizes the fallback is the value passed in. For the two outer sizes it is that value times 1.25, written out twice in the base call. Every result is halved on its way to the base.

The factor is a guess that scales with the foot. Take a foot of 40 by 60 with no resources. The outer size comes out as 50 by 75, so the rim is 5 on each side across the width and 7.5 along the length. A plate with an even rim of 8 cannot be described that way. Someone has to compute 56 and 76 by hand and store them as OUTERWIDTH and OUTERLENGTH.

There is a second awkwardness in the same expression. The 1.25 applies to the foot size passed in, not to the one that finally takes effect. If FOOTWIDTH is set to 60 for a type whose constructor receives 40, and no outer width is stored, the outer width is still 50. The base then gets 25 for the outer and 30 for the foot, so the foot sticks out beyond the plate. A border has to be added to the foot size actually in use, otherwise it inherits this mismatch.

So I want one optional value per plate type, PLATEINFO_{type}_BORDER, following the naming pattern that the other sizes already use. A new GetOuterDimension decides the outer fallback: with a border, it is the resolved foot size plus twice the border; without one, it is the passed foot size times the old ratio. That fallback then goes through GetPlateDimension as before, so a stored outer size still has the last word. One border value serves both sides, because an even rim is the case that the ratio cannot express, and uneven rims can still be stored as outer sizes.

The obvious shortcut is to read the border with GetPlateDimension itself, but that does not work cleanly. It turns any fallback of zero or less into 100, so asking for the border with a fallback of 0 would give every plate type without one a rim of 100. Passing NaN would slip past that check, but it is a trick that the next reader has to decode. I prefer to move the lookup and parsing into TryGetPlateValue, which says plainly whether a usable number was found, and leave GetPlateDimension with only the choice of fallback.

That split has to preserve the present results. The rule that turns a non-positive fallback into 100 currently runs before the lookup, so it also applies when the lookup throws. In the new shape it runs before the call to TryGetPlateValue, and an exception there becomes a plain false, so the adjusted fallback is still what comes back. Blank text and text that does not parse also lead to the fallback, as now. A stored size is still returned just as it parses, with no new range check on it.

With the border set to 8, the 40 by 60 foot gives 56 by 76, which reaches the base as 28 and 38, where today it is 25 and 37.5. In the mismatched case, with FOOTWIDTH at 60 and 40 passed in, the outer width becomes 76, passed as 38 against a foot of 30. Without a border that case stays at 25 against 30. I leave it alone on purpose, since changing it would alter sizes for plates that nobody has asked to change.

Some values need a decision. A border of 0 is meaningful, a foot that fills the plate, so it is accepted and the outer size equals the foot size. A negative border makes no sense and is treated as absent, which brings back the ratio. If the foot size passed in is zero and none is stored, the foot becomes 100, and a border of 8 gives 116, passed as 58. The border is parsed under the current culture like the other sizes, so a whole number is the safest thing to store.

Callers need no changes. The platform code creates these objects from plate details, and three plate classes derive from this one; both constructor signatures stay as they are. Those classes probably just hand their sizes to one of the constructors, in which case a border entry for their type works for them too. The comments on the fallbacks have to mention the border, because the foot size times 1.25 is no longer the only possible outcome.

A test should pin the order of precedence: a stored outer size beats the border, and the border beats the ratio. It should check that the border builds on a stored foot size rather than the passed one, that 0 is honoured and a negative value ignored, and that a type with no border still yields 25 and 20 for a foot width of 40. The values come from the resource manager, so such a test probably needs resource entries for a plate type set aside for it.

@@ -1,7 +1,8 @@
 /*
  * Builds a platform plate description from a plate type. Outer and foot sizes come from resource
  * strings named PLATEINFO_{type}_{dim} when they parse. Otherwise they come from fallbacks worked
- * out from the foot size. Every size is halved before it reaches the base. A XAML image is
+ * out from the foot size; for the outer sizes, PLATEINFO_{type}_BORDER can give the rim to add on
+ * each side of the foot. Every size is halved before it reaches the base. A XAML image is
  * attached when a resource named after the type exists.
  */
 using ELTENOR.Library;
@@ -19,6 +20,13 @@
 
     internal class LorreTraPlateInfo : PlateInfo
     {
+        #region Constants
+
+        // Outer size relative to the foot size when neither an outer size nor a border is known.
+        private const double DefaultOuterRatio = 1.25;
+
+        #endregion
+
         #region Constructors
 
         #pragma warning disable CA1062 // Validate arguments of public methods
@@ -31,10 +39,12 @@
         
         /// <summary>
         /// Outer fallbacks are 1.25 times the foot size. With footWidth 40 and no resources, the
-        /// outer width is 50, passed as 25, and the foot width is 40, passed as 20.
+        /// outer width is 50, passed as 25, and the foot width is 40, passed as 20. If the type has
+        /// a BORDER resource, the outer fallback is the foot size plus that border on both sides:
+        /// with a border of 8, the outer width is 56, passed as 28.
         /// </summary>
         internal LorreTraPlateInfo(PlateType plateType, double footWidth, double footLength)
-        : base(plateType.ToString(), LorreTra.LorreTraProvider.Properties.Resources.PROVIDER_NAME_LORRETRA, plateType.ToValueString(), GetPlateDimension(plateType, "OUTERWIDTH", footWidth * 1.25) / 2, GetPlateDimension(plateType, "OUTERLENGTH", footLength * 1.25) / 2, GetPlateDimension(plateType, "FOOTWIDTH", footWidth) / 2, GetPlateDimension(plateType, "FOOTLENGTH", footLength) / 2, PlateInfoResourceType.None, null, null, null, false)
+        : base(plateType.ToString(), LorreTra.LorreTraProvider.Properties.Resources.PROVIDER_NAME_LORRETRA, plateType.ToValueString(), GetOuterDimension(plateType, "WIDTH", footWidth) / 2, GetOuterDimension(plateType, "LENGTH", footLength) / 2, GetPlateDimension(plateType, "FOOTWIDTH", footWidth) / 2, GetPlateDimension(plateType, "FOOTLENGTH", footLength) / 2, PlateInfoResourceType.None, null, null, null, false)
         {
             // Looks up an object such as "FDMaxPlateInfoXaml". If there is none, the image type
             // stays None.
@@ -53,35 +63,50 @@
 
         private static double GetPlateDimension(PlateType plateType, string dim, double fallback)
         {
+            // A zero or negative fallback becomes 100; zero foot sizes give 100, halved to 50.
+            if (0 >= fallback)
+            {
+                fallback = 100;
+            }
+
+            return TryGetPlateValue(plateType, dim, out var dimension) ? dimension : fallback;
+        }
+
+        // An OUTER resource wins. Without one, a BORDER of zero or more is added on both sides of
+        // the foot size in use. Without that too, the given foot size is scaled by the ratio.
+        private static double GetOuterDimension(PlateType plateType, string side, double foot)
+        {
+            var fallback = foot * DefaultOuterRatio;
+
+            if (TryGetPlateValue(plateType, "BORDER", out var border) && 0 <= border)
+            {
+                fallback = GetPlateDimension(plateType, $"FOOT{side}", foot) + (2 * border);
+            }
+
+            return GetPlateDimension(plateType, $"OUTER{side}", fallback);
+        }
+
+        private static bool TryGetPlateValue(PlateType plateType, string dim, out double dimension)
+        {
+            dimension = 0;
+
             try
             {
-                // A zero or negative fallback becomes 100. This runs before the lookup, so the
-                // catch also returns the adjusted value; zero foot sizes give 100, halved to 50.
-                if (0 >= fallback)
-                {
-                    fallback = 100;
-                }
-
                 var value = Properties.Resources.ResourceManager.GetString($"PLATEINFO_{plateType}_{dim}");
 
                 if (string.IsNullOrWhiteSpace(value))
                 {
-                    return fallback;
+                    return false;
                 }
 
                 // double.TryParse here uses the current culture, so the resource text must parse
-                // under it, or the fallback is used.
-                if (double.TryParse(value, out var dimension))
-                {
-                    return dimension;
-                }
-
-                return fallback;
+                // under it, or the value counts as missing.
+                return double.TryParse(value, out dimension);
             }
 #pragma warning disable CA1031
             catch (Exception)
             {
-                return fallback;
+                return false;
             }
 #pragma warning restore CA1031
         }
